The popup for a common pack does not show reliably what the player is buying. Rewards beyond the number of card slots never appear. A reward that is neither hard nor soft currency still takes a slot, and its card keeps whatever it showed before. Unless the pack holds exactly one reward, the description also keeps its earlier text.

Every currency reward should get its turn on a card, a few seconds per group, with the section title giving the position when there is more than one group. Other rewards should take no slot. The description should state how many rewards the pack holds, unless there is exactly one.

The gain section for a common pack is filled by a single loop over the cards. The loop runs up to m_possibleGainCards.Count and takes rewards[ i ] while i is below the reward count. So the slot count is a hard ceiling: with three slots and five rewards, the fourth and fifth are never read. Nothing in the popup hints that they exist, which is a poor state for a screen whose purpose is to say what a purchase contains.

The second fault is in the same loop. The slot is activated before the reward type is looked at, and the switch only handles HardCurrency and SoftCurrency. For any other type the slot is visible but SetCardData is never called, so the card shows what it was given last time. That may be a currency amount from another pack, or a gear drop if a gacha pack was shown before. The player then sees a reward that is not in the pack at all.

The third fault concerns the description. Its comment says that the quantity is set only when there is exactly one reward, so with several rewards the text is simply left alone. Whatever the popup said earlier remains, for instance the quantity of a single-reward pack. All three faults have one root: the popup only describes packs that happen to fit the layout, and stays silent or stale for the rest.

For the overflow I prefer to turn pages on the existing cards. Creating more cards would need more slots, because card i is paired with slot i and the slots are a fixed set of transforms assigned to the component. A scroll view or arrow buttons would need new scene objects, and every scene holding this popup would have to be wired again. Turning pages over time needs none of that.

Rotation needs some state that outlives the setup call: the rewards that can be drawn, the current page and a clock. I collect the drawable rewards once in m_gainRewards when the pack is set up, so the page arithmetic works on a dense list. Skipping the other types during drawing would leave holes in the row and make the page count wrong. The type filter and the card filling are two small switches over the same two types, and I keep them next to each other with a comment, since they must agree.

For a first example, take three slots and a pack with hard 100, soft 2000, soft 500, hard 20 and soft 50. Under the present lines the cards show 100, 2000 and 500 under the title "You'll get", and the last two rewards are lost. Under the new lines the description reads "5 rewards" and the title reads "You'll get (1/2)" over the same three cards. Three seconds later the title becomes "You'll get (2/2)", the first two cards show 20 and 50, and the third slot is hidden. After another three seconds the first page returns.

For a second example, take hard 50, a reward of some non-currency type, and soft 300, again with three slots. Today all three slots are active and the middle card shows leftovers. With the new lines the list holds two entries, so the first two slots show 50 and 300 and the third is hidden. The title stays "You'll get" without a position because there is only one page. The description says "3 rewards", so the player still learns that something exists which no card can draw.

That count is why I do not simply blank the description. An empty string would cure the stale text but hide the rewards without a card. I set the count first and let the single-reward branch replace it with the quantity, so the one-reward case keeps its present wording. A pack with an empty list now says "0 rewards". That is probably a configuration mistake, and an honest zero is better than the text of some other pack.

If a pack has several rewards and none of them is a currency, the list stays empty and the section is not shown. Today it would appear with a full row of stale cards. The old else branch that hid the section is no longer needed, because HideAll already hides it before a pack is laid out, and only a non-empty list turns it on again.

Switching packs is the place where rotation could go wrong. If a five-reward pack is followed by a gacha pack, a leftover list would make the page turn overwrite the gear cards with currency. I therefore empty m_gainRewards in HideAll, next to the sections it hides. With an empty list the page count comes out as zero, and the per-frame check returns at once. The gacha layout needs no change of its own, and neither does a single-reward pack that follows a large one.

For timing I use a Stopwatch. It does not depend on the game's time scale, so a paused game behind the popup does not freeze the cards, and a change of the device clock does not disturb it as it would with DateTime. I call Reset and then Start instead of Restart, since older runtime profiles lack the latter. The clock starts again whenever a page is drawn, and also when the popup opens, so time spent closed does not shorten the page that the player sees first.

The page count is a rounded-up division by the number of cards, so a popup with no slots at all would divide by zero. The present loop merely does nothing in that case and still shows the title. I return one page there, which keeps that result and never rotates. An exact fit needs care too: three rewards on three slots give (3 + 3 - 1) / 3, which is 1, so the title stays plain, while four rewards give 2.

Buying is untouched by any of this. The buy buttons call SingleBuyPressed and MultipleBuyPressed as plain listeners, and both keep their signatures. Turning a page changes only cards, slots, the gain title and the clock, never the pack on display, so a press during a page turn still concerns the whole pack. Update keeps calling RefreshTimer first and then checks the page.

A test should pin down the five-reward pack: the first page, the second page with its hidden third slot, and the return to the first. It should also cover the mixed pack with a non-currency reward, an exact fit with the plain title, and the description after moving from a single-reward pack to a larger one. Last, it should open a gacha pack after a paged one, wait longer than three seconds and confirm that the gear cards are still there. The wait is in real time, so those cases are slow, which I accept for a display detail like this.

@@ -4,11 +4,13 @@
  * and creates the preview cards. SetupFromPack hides the optional sections and then builds either
  * a common-pack or a gacha-pack layout. It keeps the pack in m_displayedPack for the buy handlers
  * and for RefreshTimer. Update calls RefreshTimer every frame to count down a gacha cooldown and
- * enable the timer button at zero. Opening pushes ClosePopup onto the menu system's history, and
- * AskClosePopup pops it.
+ * enable the timer button at zero. When a common pack has more currency rewards than card slots,
+ * Update also turns the preview cards page by page. Opening pushes ClosePopup onto the menu
+ * system's history, and AskClosePopup pops it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rendavio;
 using UnityEngine;
 using UnityEngine.Events;
@@ -90,8 +92,19 @@
       //Gain section
       private const string c_commonGainTitle = "You'll get";
       private const string c_commonLabbelPattern = "x {0}";
+      private const string c_rewardCountPattern = "{0} rewards";
+
+      //Title, current page, page count
+      private const string c_gainPagePattern = "{0} ({1}/{2})";
+      private const float c_gainPageSeconds = 3f;
 
       private List<MightyCard> m_possibleGainCards = new List<MightyCard>();
+
+      //Rewards of the displayed common pack that a card can show. Empty for any other layout, which
+      //also keeps the pages from turning.
+      private readonly List<ProgressionReward> m_gainRewards = new List<ProgressionReward>();
+      private readonly Stopwatch m_gainPageClock = new Stopwatch();
+      private int m_gainPage;
 
       private const string c_gatchaGainTitle = "Possible Gain";
 
@@ -168,6 +181,9 @@
          m_buttonBuy1.SetActive( false );
          m_buttonBuy2.SetActive( false );
          m_buttonTimer.SetActive( false );
+
+         // Without rewards no page turns, so the cards of the next pack are not overwritten.
+         m_gainRewards.Clear();
       }
 
       private void SetUpBasicPack( CommonShopPack pack )
@@ -178,8 +194,10 @@
          MightyMenuSystem menuSystem = SingletonMonoBehaviour< MightyMenuSystem >.Instance;
          
          Sprite currencyTexture = null;
-         // The description quantity and currency icon are set only when there is exactly one
-         // reward. The icon appears only for hard or soft currency rewards.
+         // By default the description counts the rewards, including those that no card can show.
+         // Exactly one reward replaces the count with its quantity, and adds an icon for hard or
+         // soft currency.
+         m_descriptionText.text = string.Format( c_rewardCountPattern, pack.m_rewardList.Count );
          if ( pack.m_rewardList.Count == 1 )
          {
             ProgressionReward reward = pack.m_rewardList[ 0 ];
@@ -251,43 +269,17 @@
 
          List< ProgressionReward > rewards = pack.m_rewardList;
 
-         // Cards are filled only with several rewards. With 3 slots and 2 rewards, slots 0 and 1
-         // show and slot 2 hides. Rewards beyond the slot count are not shown, and reward types
-         // other than the two currencies leave a card's earlier data.
+         // Cards are used only with several rewards, since the description covers a single one.
          if ( rewards.Count > 1)
          {
+            CollectGainRewards( rewards );
+         }
+
+         // HideAll has hidden the section, and it stays hidden when no reward fits on a card.
+         if ( m_gainRewards.Count > 0 )
+         {
             m_gainSection.SetActive( true );
-            m_gainTitle.text = c_commonGainTitle;
-            //Setting up the cards
-            int maxCards = m_possibleGainCards.Count;
-            int rewardCount = rewards.Count;
-            for ( int i = 0 ; i < maxCards ; i++ )
-            {
-               MightyCard card = m_possibleGainCards[ i ];
-               if ( i < rewardCount )
-               {
-                  m_cardSlots[ i ].gameObject.SetActive( true );
-                  ProgressionReward reward = rewards[ i ];
-                  switch ( reward.m_rewardType )
-                  {
-                     case ProgressionReward.RewardType.HardCurrency:
-                        card.SetCardData( MightyCurrencyType.Hard, (uint)reward.m_quantity , CardType.Full);
-                        break;
-                     case ProgressionReward.RewardType.SoftCurrency:
-                        card.SetCardData( MightyCurrencyType.Soft, (uint)reward.m_quantity , CardType.Full);
-                        break;
-                  }
-               }
-               else
-               {
-                  m_cardSlots[ i ].gameObject.SetActive( false );
-               }
-
-            }
-         }
-         else
-         {
-            m_gainSection.SetActive( false );
+            ShowGainPage( 0 );
          }
 
       }
@@ -400,6 +392,107 @@
          }
       }
       
+      /// <summary>
+      /// Adds the rewards that a card can show to m_gainRewards, in pack order.
+      /// </summary>
+      private void CollectGainRewards( List<ProgressionReward> rewards )
+      {
+         for ( int i = 0 ; i < rewards.Count ; i++ )
+         {
+            if ( HasGainCard( rewards[ i ] ) )
+            {
+               m_gainRewards.Add( rewards[ i ] );
+            }
+         }
+      }
+
+      // Must accept exactly the types that FillGainCard handles. Any other type would leave a card
+      // with its earlier data.
+      private static bool HasGainCard( ProgressionReward reward )
+      {
+         switch ( reward.m_rewardType )
+         {
+            case ProgressionReward.RewardType.HardCurrency:
+            case ProgressionReward.RewardType.SoftCurrency:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      private static void FillGainCard( MightyCard card, ProgressionReward reward )
+      {
+         switch ( reward.m_rewardType )
+         {
+            case ProgressionReward.RewardType.HardCurrency:
+               card.SetCardData( MightyCurrencyType.Hard, (uint)reward.m_quantity , CardType.Full);
+               break;
+            case ProgressionReward.RewardType.SoftCurrency:
+               card.SetCardData( MightyCurrencyType.Soft, (uint)reward.m_quantity , CardType.Full);
+               break;
+         }
+      }
+
+      private int GetGainPageCount()
+      {
+         int slotCount = m_possibleGainCards.Count;
+         if ( slotCount == 0 )
+         {
+            // Only the title can show, so there is nothing to turn.
+            return 1;
+         }
+         return ( m_gainRewards.Count + slotCount - 1 ) / slotCount;
+      }
+
+      /// <summary>
+      /// Shows one page of m_gainRewards, counted from 0. With 3 slots and 5 rewards, page 1 fills
+      /// slots 0 and 1 and hides slot 2.
+      /// </summary>
+      private void ShowGainPage( int page )
+      {
+         m_gainPage = page;
+
+         int pageCount = GetGainPageCount();
+         if ( pageCount > 1 )
+         {
+            m_gainTitle.text = string.Format( c_gainPagePattern, c_commonGainTitle, page + 1, pageCount );
+         }
+         else
+         {
+            m_gainTitle.text = c_commonGainTitle;
+         }
+
+         int firstReward = page * m_possibleGainCards.Count;
+         for ( int i = 0 ; i < m_possibleGainCards.Count ; i++ )
+         {
+            int rewardIndex = firstReward + i;
+            bool isUsed = rewardIndex < m_gainRewards.Count;
+            m_cardSlots[ i ].gameObject.SetActive( isUsed );
+            if ( isUsed )
+            {
+               FillGainCard( m_possibleGainCards[ i ], m_gainRewards[ rewardIndex ] );
+            }
+         }
+
+         RestartGainPageClock();
+      }
+
+      private void RestartGainPageClock()
+      {
+         m_gainPageClock.Reset();
+         m_gainPageClock.Start();
+      }
+
+      private void RefreshGainPage()
+      {
+         int pageCount = GetGainPageCount();
+         if ( pageCount > 1 && m_gainPageClock.Elapsed.TotalSeconds >= c_gainPageSeconds )
+         {
+            // The first page follows the last one.
+            ShowGainPage( ( m_gainPage + 1 ) % pageCount );
+         }
+      }
+
       public void AskOpenPopup()
       {
          // The guard stops an already open popup from pushing a second history entry.
@@ -424,6 +517,8 @@
 
       private void OpenPopup()
       {
+         // Time spent closed does not count for the page on display.
+         RestartGainPageClock();
          gameObject.SetActive( true );
       }
 
@@ -457,6 +552,7 @@
       public void Update()
       {
          RefreshTimer();
+         RefreshGainPage();
       }
    }
 }
